The settings panel builds the "name:value" label of each toggle in two separate places. One is filled from the preset when the panel opens, and the other is rebuilt on every click. Each toggle's localization keys, its on/off captions and the literal 30/60 of the FPS toggle are written out twice. The two slider caption tables are also assembled by copy-pasted code.

Any change to a caption has to be made twice, and the opening label and the clicked label can quietly drift apart. Each label's wording should be defined once, and the shown text should stay exactly as it is today.

Today the panel fills its toggles in InitSettings with two statements per toggle. First a SetState call sets the toggle from the preset, for example `!settingsManager.CurrentPreset.MuteMusic` for music. Then a SetLabelText call builds the caption from the same preset value, again as a separate conditional, for example `MuteMusic ? "ui-off" : "ui-on"`. ButtonClicked repeats each of those label expressions once more, this time reading `IsOnState()` of the toggle. So the title key, the off key and the on key of seven toggles sit in two places. The screen resolution toggle uses "ui-low"/"ui-high" rather than "ui-off"/"ui-on". The FPS toggle uses the raw strings "60" and "30" with no Localization call.

The open path and the click path also express the same rule in different ways. The open path tests the preset field and the click path tests the control. For shadows, the open label asks `ShadowsQuality == 0 ? "ui-off" : "ui-on"`, while the click label asks `!_shadowsButton.IsOnState() ? "ui-off" : "ui-on"`. They agree only because SetState was just given the negation of that same test. That pairing is easy to break: someone who changes how shadows map to a state has to remember the label expression on the line below and the one in ButtonClicked too.

The cleanest fix follows from how ButtonClicked already works. Once SetState has run, the toggle's own state is the single source of truth, so the label can always be derived from `IsOnState()`. I plan to collect the label rules into one private method, RefreshToggleLabel, that takes a button. It picks the matching title and caption keys for each of the seven toggles and writes the label. For buttons that are not toggles it does nothing. A small helper, SetToggleLabel, does the common "Localization.Get(title) + ":" + Localization.Get(on or off key)" assembly. The FPS branch stays special inside RefreshToggleLabel because its values are not localized.

InitSettings then becomes a plain run of SetState calls, the same seven as today with the same preset expressions. After that it loops once over the seven toggles and calls RefreshToggleLabel on each. ButtonClicked keeps its save and save-and-exit branches and hands every other button to RefreshToggleLabel in a final else.

I weighed a lookup table that maps each toggle to its keys. The file does not use that style anywhere. The FPS toggle would need a special case inside the table anyway, and a dictionary keyed by controls would have to be built after the serialized fields are assigned. An if-chain on button identity is what ButtonClicked already does, so keeping that shape in one method reads naturally in this file.

The empty branch `else if (button == _textureResButton || button == _sensitivityButton)` exists only to keep slider clicks out of the toggle branches. With the toggles handled by RefreshToggleLabel, a slider falls through every comparison there and nothing happens, which is the same outcome. So that empty branch can go. UpdateProgressBar still runs after the if-chain for every button, sliders included, so the progress bar still updates immediately when the texture slider changes.

The slider caption tables are the other duplication. Texture resolution and sensitivity each build a title string, create a dictionary and assign three entries. Only the keys and caption keys differ: 0.25/0.55/1.05 with high/med/low for texture, and 0.35/0.75/1.05 with low/med/high for sensitivity. A helper, CreateSliderTextData, takes the title key and three key/caption-key pairs and returns the filled dictionary. Both call sites shrink to one statement and keep their numbers in plain view. I keep the existing comment about the texture table's high-first ordering, since it is still true.

Take a preset with MuteMusic true and UseFpsLimit true as a concrete check. Today InitSettings calls `_musicToggleButton.SetState(false)` and labels it with Localization.Get("options-music") + ":" + Localization.Get("ui-off"). The FPS toggle gets SetState(true) and the label "<fps_limit text>:30". Under the new lines the same SetState calls happen. Then RefreshToggleLabel reads IsOnState as false for music, which picks "ui-off", and as true for FPS, which picks "30". The resulting texts are identical.

Now a click. Say the player turns the screen resolution toggle on. Before and after the change, the label becomes Localization.Get("video_options-screen_res") + ":" + Localization.Get("ui-high"). UpdateProgressBar then counts that toggle, as before.

The one assumption the open path now relies on is that `IsOnState()` reports what `SetState` just set, with nothing deferred to a later frame. The click path already depends on IsOnState being current, and UpdateProgressBar, which InitSettings calls right after these lines, reads IsOnState of shadows, grass, rendering, screen resolution and FPS. So this is probably already guaranteed by UiToggleButton. If it were not, the progress bar would be wrong today too. It is still worth a quick check in UiToggleButton.

The order of Localization calls inside a label does not change, because the helper still fetches the title first. Localization.Get is a lookup with no side effect that the panel relies on, so this does not matter. The slider helper likewise fetches the title once, as today. The tables keep the same float keys and the same caption text, so SetTextData receives equal dictionaries.

Nothing public changes. ButtonClicked and ButtonPressed keep their signatures, because IUiButtonLinkedView depends on them. The serialized fields stay as they are, so the scene references hold. The PDA panel keeps a UiSettingsView field, and a test finds the view with FindObjectOfType, and neither is affected. WriteSettings, the save flow, the event bus message and the apply-button captions stay untouched. The comment in ButtonClicked that says toggle labels use "the same keys as InitSettings" needs rewording, because the keys now live in one method used by both paths.

A test should check several things. It should open the panel with a few presets, covering all toggles off, all on, and a mix, and compare each toggle label with the expected "title:caption" strings, including "30"/"60" for FPS and "ui-low"/"ui-high" for screen resolution. It should click each toggle and check that the label flips to the other caption. It should click the texture and sensitivity sliders and confirm that no toggle label changes. It should compare the slider text tables' keys and values with the current ones.

The result is that each caption rule is written once. RefreshToggleLabel is the only place that knows which key goes with which toggle, and InitSettings only decides the initial states. A future caption change or a new toggle touches one branch instead of two, and the open and click labels can no longer disagree.

@@ -106,38 +106,31 @@
 			SettingsManager settingsManager = GameManager.Instance.DataManager.ResourcesManager.SettingsManager;
 
 			// Each toggle's on state is the positive form of the preset value: music on means
-			// MuteMusic is false, and shadows on means ShadowsQuality is not 0.
+			// MuteMusic is false, and shadows on means ShadowsQuality is not 0. FPS toggle on means
+			// UseFpsLimit is true.
 			_musicToggleButton.SetState(!settingsManager.CurrentPreset.MuteMusic);
-			_musicToggleButton.SetLabelText(Localization.Get("options-music") + ":" + Localization.Get(
-				settingsManager.CurrentPreset.MuteMusic ? "ui-off" : "ui-on"));
 			_soundToggleButton.SetState(!settingsManager.CurrentPreset.MuteSounds);
-			_soundToggleButton.SetLabelText(Localization.Get("options-sound") + ":" + Localization.Get(
-				settingsManager.CurrentPreset.MuteSounds ? "ui-off" : "ui-on"));
 			_shadowsButton.SetState(!(settingsManager.CurrentPreset.GraphicsSettings.ShadowsQuality == 0));
-			_shadowsButton.SetLabelText(Localization.Get("video_options-shadows") + ":" + Localization.Get(
-				settingsManager.CurrentPreset.GraphicsSettings.ShadowsQuality == 0 ? "ui-off" : "ui-on"));
 			_grassButton.SetState(!(settingsManager.CurrentPreset.GraphicsSettings.GrassAmount == 0));
-			_grassButton.SetLabelText(Localization.Get("video_options-grass_amount") + ":" + Localization.Get(
-				settingsManager.CurrentPreset.GraphicsSettings.GrassAmount == 0 ? "ui-off" : "ui-on"));
 			_renderingButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseDeferredRendering);
-			_renderingButton.SetLabelText(Localization.Get("video_options-use_deferred") + ":" + Localization.Get(
-				!settingsManager.CurrentPreset.GraphicsSettings.UseDeferredRendering ? "ui-off" : "ui-on"));
-			// FPS toggle on means UseFpsLimit is true and the label shows 30; off shows 60. These
-			// numbers go into the label directly, not through Localization.
 			_fpsLimitButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseFpsLimit);
-			_fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" +
-										 (!settingsManager.CurrentPreset.GraphicsSettings.UseFpsLimit ? "60" : "30"));
 			_screenResButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseFullScreenRes);
-			_screenResButton.SetLabelText(Localization.Get("video_options-screen_res") + ":" + Localization.Get(
-				!settingsManager.CurrentPreset.GraphicsSettings.UseFullScreenRes ? "ui-low" : "ui-high"));
+
+			// Labels are built from the states just set, by the same code a click uses.
+			UiToggleButton[] toggles =
+			{
+				_musicToggleButton, _soundToggleButton, _shadowsButton, _grassButton,
+				_renderingButton, _fpsLimitButton, _screenResButton
+			};
+			foreach (UiToggleButton toggle in toggles)
+			{
+				RefreshToggleLabel(toggle);
+			}
 
 			// Label texts for the texture slider, keyed by floats from 0.25 to 1.05. The first key
 			// gets the high caption, in line with UpdateProgressBar, which counts only mode 0.
-			string textureResString = Localization.Get("video_options-texture_res") + ":";
-			Dictionary<float, string> textureResData = new Dictionary<float, string>();
-			textureResData[0.25f] = textureResString + Localization.Get("ui-high");
-			textureResData[0.55f] = textureResString + Localization.Get("ui-med");
-			textureResData[1.05f] = textureResString + Localization.Get("ui-low");
+			Dictionary<float, string> textureResData = CreateSliderTextData("video_options-texture_res",
+				0.25f, "ui-high", 0.55f, "ui-med", 1.05f, "ui-low");
 
 			// SetData gets 0, 2, the stored TextureResolutionMode and 1; WriteSettings copies
 			// CurrentValue back unchanged.
@@ -148,11 +141,8 @@
 			// Reads the texture slider's CurrentValue, so it must come after SetData above.
 			UpdateProgressBar();
 
-			string sensitivityString = Localization.Get("control_options-control_sensitivity") + ":";
-			Dictionary<float, string> sensitivityData = new Dictionary<float, string>();
-			sensitivityData[0.35f] = sensitivityString + Localization.Get("ui-low");
-			sensitivityData[0.75f] = sensitivityString + Localization.Get("ui-med");
-			sensitivityData[1.05f] = sensitivityString + Localization.Get("ui-high");
+			Dictionary<float, string> sensitivityData = CreateSliderTextData("control_options-control_sensitivity",
+				0.35f, "ui-low", 0.75f, "ui-med", 1.05f, "ui-high");
 
 			// Sensitivity is a float on the preset but an integer of hundredths on the slider. For
 			// example, 1.237 floors to 123, and WriteSettings turns that back into 1.23, so the
@@ -160,6 +150,21 @@
 			float value = settingsManager.CurrentPreset.ControlSensivity;
 			_sensitivityButton.SetData(0, 800, Mathf.FloorToInt(value*100f), 40);
 			_sensitivityButton.SetTextData(sensitivityData);
+		}
+
+		/// <summary>
+		/// Builds the label texts of a three-step slider as "name:caption", keyed by the given
+		/// floats. Title and captions are localization keys.
+		/// </summary>
+		private Dictionary<float, string> CreateSliderTextData(string titleKey, float firstKey, string firstCaptionKey,
+			float secondKey, string secondCaptionKey, float thirdKey, string thirdCaptionKey)
+		{
+			string title = Localization.Get(titleKey) + ":";
+			Dictionary<float, string> data = new Dictionary<float, string>();
+			data[firstKey] = title + Localization.Get(firstCaptionKey);
+			data[secondKey] = title + Localization.Get(secondCaptionKey);
+			data[thirdKey] = title + Localization.Get(thirdCaptionKey);
+			return data;
 		}
 
 		/// <summary>
@@ -233,6 +238,51 @@
 			GameManager.Instance.DataManager.ResourcesManager.SettingsManager.ApplySettingsInGameLevel();
 		}
 
+		/// <summary>
+		/// Rebuilds the "name:value" label of the given toggle from its IsOnState. Buttons that are
+		/// not toggles of this panel, such as the sliders, are left as they are.
+		/// </summary>
+		private void RefreshToggleLabel(UiButtonController button)
+		{
+			if (button == _musicToggleButton)
+			{
+				SetToggleLabel(_musicToggleButton, "options-music", "ui-off", "ui-on");
+			}
+			else if (button == _soundToggleButton)
+			{
+				SetToggleLabel(_soundToggleButton, "options-sound", "ui-off", "ui-on");
+			}
+			else if (button == _shadowsButton)
+			{
+				SetToggleLabel(_shadowsButton, "video_options-shadows", "ui-off", "ui-on");
+			}
+			else if (button == _grassButton)
+			{
+				SetToggleLabel(_grassButton, "video_options-grass_amount", "ui-off", "ui-on");
+			}
+			else if (button == _renderingButton)
+			{
+				SetToggleLabel(_renderingButton, "video_options-use_deferred", "ui-off", "ui-on");
+			}
+			else if (button == _screenResButton)
+			{
+				SetToggleLabel(_screenResButton, "video_options-screen_res", "ui-low", "ui-high");
+			}
+			else if (button == _fpsLimitButton)
+			{
+				// On shows 30 and off shows 60. These numbers go into the label directly, not
+				// through Localization.
+				_fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" +
+											 (_fpsLimitButton.IsOnState() ? "30" : "60"));
+			}
+		}
+
+		private void SetToggleLabel(UiToggleButton button, string titleKey, string offKey, string onKey)
+		{
+			button.SetLabelText(Localization.Get(titleKey) + ":" +
+								Localization.Get(button.IsOnState() ? onKey : offKey));
+		}
+
 		public void ButtonClicked(UiButtonController button)
 		{
 			if (button == _saveButton)
@@ -248,45 +298,11 @@
 				EventBus.Instance.Publish(Topic.SaveGame,
 					new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
 			}
-			else if (button == _musicToggleButton)
-			{
-				// Toggle labels are rebuilt from IsOnState at click time, using the same keys as
-				// InitSettings.
-				_musicToggleButton.SetLabelText(Localization.Get("options-music") + ":" + Localization.Get(
-					!_musicToggleButton.IsOnState() ? "ui-off" : "ui-on"));
-			}
-			else if (button == _soundToggleButton)
-			{
-				_soundToggleButton.SetLabelText(Localization.Get("options-sound") + ":" + Localization.Get(
-					!_soundToggleButton.IsOnState() ? "ui-off" : "ui-on"));
-			}
-			else if (button == _textureResButton || button == _sensitivityButton)
-			{
-			}
-			else if (button == _shadowsButton)
-			{
-				_shadowsButton.SetLabelText(Localization.Get("video_options-shadows") + ":" +
-											Localization.Get(!_shadowsButton.IsOnState() ? "ui-off" : "ui-on"));
-			}
-			else if (button == _grassButton)
-			{
-				_grassButton.SetLabelText(Localization.Get("video_options-grass_amount") + ":" + Localization.Get(
-					!_grassButton.IsOnState() ? "ui-off" : "ui-on"));
-			}
-			else if (button == _renderingButton)
-			{
-				_renderingButton.SetLabelText(Localization.Get("video_options-use_deferred") + ":" + Localization.Get(
-					!_renderingButton.IsOnState() ? "ui-off" : "ui-on"));
-			}
-			else if (button == _screenResButton)
-			{
-				_screenResButton.SetLabelText(Localization.Get("video_options-screen_res") + ":" + Localization.Get(
-					!_screenResButton.IsOnState() ? "ui-low" : "ui-high"));
-			}
-			else if (button == _fpsLimitButton)
-			{
-				_fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" +
-											 (!_fpsLimitButton.IsOnState() ? "60" : "30"));
+			else
+			{
+				// Toggle labels are rebuilt from IsOnState at click time by the same code
+				// InitSettings uses; slider clicks leave every label as it is.
+				RefreshToggleLabel(button);
 			}
 		
 			// Runs for every linked button, including save and the sliders, so a texture slider
